A thread that has finished messaging, or has given up on a late reply, cannot drop its own stream; the only choice is to release the whole instance. Add a public ReleaseThreadStream() that discards just that thread's stream and leaves other threads able to keep messaging.

Streams are stored per managed thread id, and the only public way to get rid of one is Release, which passes true to the full clean-up. A worker that finishes early therefore leaves its stream in the table, where it probably keeps collecting packets nobody reads. A thread that gave up on a reply has a related problem: the late message probably stays queued and is handed to its next wait.

I want a narrow counterpart to Release that removes one entry and disposes it. It has to marshal through Invoke as Release does, because the stream belongs to the thread that actually runs the call, and that may be the invoke thread. Where several callers are marshaled onto one thread they share a stream, so dropping it affects all of them; that follows from the existing keying. Pruning dead threads automatically would need a way to learn that a thread has ended, and it would not help a live thread that wants a clean start.

The delicate part is the receive handler. It is subscribed when the count becomes 1, so emptying the table without unsubscribing would make the next stream subscribe it a second time and deliver packets twice. Take threads 7 and 9, count 2. Today neither can leave alone. With the new call, thread 9 brings the count to 1 and the handler stays; thread 7 then brings it to 0 and the handler is detached, so a later send on 7 subscribes once. The comment beside the subscription credits removeAllIsiStreams alone with unsubscribing, so it needs rewording.

Calling it before Initialize, or on a thread without a stream, does nothing. The device IO can be null after a disconnect, so I check it before detaching. A test should pin single delivery after the last stream is dropped and recreated, and that the other thread's stream survives. Whether a packet already being delivered can reach a just-disposed stream still has to be checked.

@@ -279,7 +279,7 @@
                         // Subscribe the receive handler only when the first stream is added.
                         // Example: thread 7 creates the first stream (count 1) and subscribes;
                         // thread 9 then makes the count 2 and subscribes nothing, so packets are
-                        // not delivered twice. removeAllIsiStreams unsubscribes when the table is
+                        // not delivered twice. The handler is unsubscribed wherever the table is
                         // emptied.
                         if (this.isiStreamInstances.Count == 1)
                         {
@@ -364,6 +364,36 @@
             // true selects the clean-up branch; with false, Release(bool) does nothing in this
             // class.
             this.Release(true);
+        }
+
+        /// <summary>
+        ///     Drops the calling thread's stream together with any messages queued on it
+        /// </summary>
+        public void ReleaseThreadStream()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(this.ReleaseThreadStream), new object[0]);
+                return;
+            }
+
+            lock (BaseMessagingInstancesFlagLock)
+            {
+                IsiStream stream;
+                if (!this.initialized || !this.isiStreamInstances.TryGetValue(Thread.CurrentThread.ManagedThreadId, out stream))
+                {
+                    return;
+                }
+
+                this.isiStreamInstances.Remove(Thread.CurrentThread.ManagedThreadId);
+                // The next first stream subscribes again, so the handler must not stay attached.
+                if (this.isiStreamInstances.Count == 0 && this.m_ChilucidConnection.LucidDeviceIo != null)
+                {
+                    this.m_ChilucidConnection.LucidDeviceIo.OnReceived -= this.HandleDataReceivedFromDeviceIo;
+                }
+
+                stream.Dispose();
+            }
         }
 
         /// <summary>
